The SQL Server detection gives misleading results. When a local database is requested, the check reports success as soon as any SQL Server answers anywhere on the network. It then points the application at this machine's SQLEXPRESS instance and writes the marker file, even if that instance does not exist or is not running. The scanned server list is also unreliable. A default instance shows up as "HOST\" with a dangling backslash, which is not a usable data source name. Rows without a server name still count as servers found.

A local-database check should succeed only when this machine's SQLEXPRESS instance was actually found. Otherwise it should report failure and change nothing. The server list should hold clean, usable names.

Today `CheckSqlRunning` decides everything from the result of `GetSQLServer`, and that result is only "did the enumerator return at least one row". For a network database that is the intended meaning. For a local database it is wrong. The method then hard-wires `Utility.ConnectionString` to `Environment.MachineName + "\\SQLEXPRESS"` and overwrites SQLServer.txt. It never asks whether that particular instance was among the rows it just received. A till whose own SQL Express is stopped or missing is told that all is well, provided some back-office server on the same network answers the broadcast. The failure only shows up later, when the connection with its 7-second timeout fails somewhere far from the detection code.

Take an example. The machine is named TILL3, and the only enumerator row is server BACKOFFICE with instance SQLEXPRESS. `ServerList` becomes ["BACKOFFICE\SQLEXPRESS"] and `GetSQLServer` returns true. `CheckSqlRunning(true)` then sets the connection string to TILL3\SQLEXPRESS, writes the file and returns true. That result is false in every sense that matters to the caller. After the fix, the same scan makes `CheckSqlRunning(true)` return false. It leaves `Utility.ConnectionString` alone and does not touch SQLServer.txt. `CheckSqlRunning(false)` still returns true for this scan, because the network case keeps its meaning.

The second weakness is in how `GetSQLServer` builds the entries. It formats `drow[0]` and `drow[1]` with `@"{0}\{1}"`. For a default instance the instance column is DBNull, whose text is empty, so the entry comes out as "HOST\". The current doc comment even documents this as expected. That string is not a valid data source: anything that hands a `ServerList` entry to SqlClient gets a malformed name. Anything comparing entries against a machine name has to know to strip the slash. A row whose server column is empty would produce "\SQLEXPRESS" or just "\", and would still push the count above zero, so it counts as a server found.

These two problems are connected. To decide whether the local instance was found I want to compare `ServerList` entries against a well-formed expected name. That only works if the entries themselves are well formed. So I fix the list format first and then base the local check on it.

For the list, I read both columns through a small helper. It turns null or DBNull into an empty string and trims whitespace. A row with an empty server name is skipped, because it names nothing reachable. A row with an empty instance name is listed as the bare server name. Only a row with both parts uses the "SERVER\INSTANCE" form, exactly as today. With server POS01 and a DBNull instance, the current code lists "POS01\" and the new code lists "POS01". With server POS01 and instance SQLEXPRESS, both give "POS01\SQLEXPRESS", so named instances are unaffected.

Skipping nameless rows has a visible consequence. If a scan returns only such rows, `ServerList.Count` is now zero and `GetSQLServer` returns false, where today it returns true. I think that is correct, since such a row cannot be connected to, but it is a change in the public result. The task should mention it, and it does in the sense that nameless rows no longer count as servers found. The `Count > 0` test itself stays as it is.

For the local check I add a private method. It builds the expected entry from `Environment.MachineName` and the instance name, then walks `ServerList` looking for a match. The comparison is ordinal and case-insensitive, because the enumerator may report the server name in a different case than the machine name property. An empty instance name means "look for the default instance" and matches the bare machine name. That case only works because the list no longer carries a trailing backslash. I pass "SQLEXPRESS" explicitly at the call site, so the name checked and the name in the connection string stay side by side and are easy to keep in step.

I considered two alternatives. One is to open a real connection to MachineName\SQLEXPRESS. It would be the most direct proof, but it costs up to the 7-second timeout, needs a catalog that may not exist yet, and changes the nature of a method that today only enumerates. The other is to look in the registry for installed instance names. `Microsoft.Win32` is already imported, but an installed instance is not necessarily a running one, and the method is called `CheckSqlRunning`. The enumerator's answer is exactly the evidence the method already gathers, so checking it against the expected name is the smallest correct step.

The new check has to come before any side effect. In the local branch it runs first and returns false on a miss. Then nothing is assigned to `Utility.ConnectionString` and the StreamWriter is never created. The connection string literal, the file name, the content "TORVORIX" and the `false` append flag all stay exactly as they are. Other code probably reads that file and that string, and neither their format nor their location should move.

There is an edge case around how the enumerator reports names. If it reports a fully qualified host name instead of the NetBIOS name, the match fails and the local check reports false. That is the conservative direction: a missed detection shows up immediately, while a false success shows up as a broken connection later. Nothing in the current lines suggests qualified names are returned, so I do not add extra aliases like "(local)" or "localhost". The enumerator does not produce those for a real machine.

`ServerList` is public shared state, so other code probably reads it. Besides the skipped nameless rows, the only observable change there is the default-instance form: "HOST" instead of "HOST\". Named instances keep their current text. Any reader that already trimmed a trailing backslash keeps working. Any reader that used the entry directly as a data source now gets a valid one. Nothing in the program that I know of depends on the trailing backslash.

Three doc comments become false and need mending. The class comment should say what an entry looks like. The `CheckSqlRunning` comment currently promises true whenever any instance is found. It must now say that for a local database, true means the local SQLEXPRESS instance was listed, and that only then are the string and file written. The `GetSQLServer` comment currently describes "HOST\" as the default-instance form and must describe the bare name and the skipped rows instead.

A test for this would pin several things. A row with a DBNull instance yields the bare server name. A named instance yields "SERVER\INSTANCE" unchanged. A row with a DBNull server is skipped and does not count toward the result. For the local check, a list holding only another host's SQLEXPRESS makes `CheckSqlRunning(true)` return false and leaves the connection string untouched. A list holding the machine's own name with SQLEXPRESS in a different case makes it return true and write the file as before.

@@ -12,7 +12,8 @@
 { 
     /// <summary>
     /// ServerList is shared static state. Each GetSQLServer call clears and refills it, so readers
-    /// see only the latest scan.
+    /// see only the latest scan. Entries are "SERVER\INSTANCE" for a named instance and the bare
+    /// "SERVER" for a default instance.
     /// </summary>
     public static class DetectSQL
     {
@@ -20,9 +21,11 @@
         public static ArrayList ServerList = new ArrayList();
         
         /// <summary>
-        /// Returns true when at least one SQL Server instance is found on the network. Only for a
-        /// local database does it also set Utility.ConnectionString and overwrite SQLServer.txt
-        /// beside the entry assembly.
+        /// Scans the network for SQL Server instances. For a network database it returns true when
+        /// at least one instance is found. For a local database it returns true only when the
+        /// SQLEXPRESS instance on this machine is among the instances found; only then does it set
+        /// Utility.ConnectionString and overwrite SQLServer.txt beside the entry assembly. When the
+        /// local instance is missing it returns false and changes neither.
         /// </summary>
         public static bool CheckSqlRunning(bool IsLocalDatabase)
         {
@@ -30,6 +33,11 @@
             {
                 if (IsLocalDatabase)
                 {
+                    // Another server answering on the network says nothing about this machine, so
+                    // the local SQLEXPRESS instance must itself be among the scan results.
+                    if (!IsLocalInstanceListed("SQLEXPRESS"))
+                        return false;
+
                     // Targets the SQLEXPRESS instance on this machine name, using Windows
                     // authentication and a 7-second connection timeout.
                     Utility.ConnectionString = @"Data Source=" + Environment.MachineName + "\\SQLEXPRESS;Initial Catalog=TORVORIX;Integrated Security=True;User Instance=False;Connection Timeout=7;";
@@ -46,8 +54,10 @@
         }
 
         /// <summary>
-        /// Columns 0 and 1 of the enumerator table are the server and instance names. A default
-        /// instance has no instance name, which leaves a trailing backslash, as in "HOST\".
+        /// Columns 0 and 1 of the enumerator table are the server and instance names. A named
+        /// instance is listed as "HOST\INSTANCE". A default instance has no instance name and is
+        /// listed as the bare server name, as in "HOST". Rows without a server name are skipped
+        /// and do not count as servers found.
         /// </summary>
         private static bool GetSQLServer()
         {
@@ -57,7 +67,14 @@
               string serverData;
               foreach (DataRow drow in table.Rows)
               {
-                  serverData = String.Format(@"{0}\{1}", drow[0], drow[1]);
+                  string serverName = ColumnText(drow, 0);
+                  string instanceName = ColumnText(drow, 1);
+                  if (serverName.Length == 0)
+                      continue;
+                  if (instanceName.Length == 0)
+                      serverData = serverName;
+                  else
+                      serverData = String.Format(@"{0}\{1}", serverName, instanceName);
                   ServerList.Add(serverData);
               }
               if (ServerList.Count > 0)
@@ -67,6 +84,40 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of a column of the enumerator table, or an empty string when
+        /// the column holds null or DBNull.
+        /// </summary>
+        private static string ColumnText(DataRow row, int column)
+        {
+            object value = row[column];
+            if (value == null || value == DBNull.Value)
+                return string.Empty;
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// True when the latest scan in ServerList contains the given instance on this machine.
+        /// Names are compared case-insensitively, since the enumerator may report the server name
+        /// in a different case than Environment.MachineName. An empty instance name looks for the
+        /// default instance, listed as the bare machine name.
+        /// </summary>
+        private static bool IsLocalInstanceListed(string instanceName)
+        {
+            string wanted;
+            if (string.IsNullOrEmpty(instanceName))
+                wanted = Environment.MachineName;
+            else
+                wanted = Environment.MachineName + @"\" + instanceName;
+
+            foreach (object entry in ServerList)
+            {
+                if (string.Equals(entry as string, wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Queries installed products through WMI. The result is the base string plus ".SQLEXPRESS"
         /// only when one of the two listed product names is present, otherwise an empty string. WMI
         /// errors go to the console and count as no products.
